When a vendor message status is marked Deleted, its message collection is simply emptied, and every message that pointed at it ends up with no status. Whoever retires a status has to walk the messages and repoint them first.

Let a caller optionally choose, ahead of time, another status that takes the messages over on deletion. If that one is itself deleted by then, its own choice should apply, and circular choices must end safely. Choosing the status itself is an argument error. The choice raises a property change notification but is neither tracked nor serialized. With no choice made, deletion behaves as today.

The behaviour to change sits in HandleObjectStateChanging. When the new state is Deleted it calls ClearNavigationProperties, and that does one thing: it clears VendorMessages. The collection's change handler then looks at each removed item, and if the item still points at this status it sets the item's VendorMessageStatu to null. So deleting a status always means unlinking its messages.

For a lookup-like entity with an Id and a Description, that is rarely what somebody retiring a status wants. The messages live on and need some status. Today the caller has to repoint them before the deletion, over a copy of the collection, because each repointing also removes the message from the collection being walked. The entity already knows when it is being deleted and which messages it holds, so it is the natural place to do this.

Take a status with Id 3 holding two messages, and another with Id 7. Under the present lines, marking 3 as Deleted clears the collection, and both messages finish with VendorMessageStatu null. With 7 chosen as the replacement, both messages get their reference set to 7 before the clear. I know that VendorMessage reacts to a new reference by removing itself from the previous status, adding itself to the new one if it is absent, and copying the new Id into its Status, so both end with Status 7 and sit in the collection of 7.

That is why I move messages by assigning the reference on the message, and not by calling Add on the replacement and Remove here. The assignment is the one operation that already keeps both ends and the foreign key in step. The removal branch of the collection handler is ready for it as well: it unlinks an item only if the item still points here, and by the time the removal arrives the reference names the replacement. The link survives without touching that condition; only its comment deserves a mention of the new route.

I considered a method that deletes and moves in one call, taking the target as an argument. The trouble is that deletion arrives through the tracker's state change, and whichever code sets that state would bypass such a method and still orphan the messages. A property read inside the state handler covers every route into Deleted that raises the event. It also leaves the signature of ClearNavigationProperties alone, which matters because that method is protected and virtual and may be overridden somewhere.

The clear still has to run after the move. The setter of VendorMessages does not run the fixup for items already inside an assigned collection, so a message can be in the collection while its reference is null. Assigning the replacement to such a message links it to the new status, but nothing tells this collection to let go of it, since there is no previous status on the message. The clear that follows drops it here, and the handler leaves the new link alone because it does not name this instance.

The same gap allows a message that sits in this collection but points at some third status. I do not want deletion to overrule that, so the move only touches messages whose reference is null or names this instance. Anything else is only dropped from the collection by the clear, exactly as it is now.

A replacement can itself be Deleted by the time it is needed. Moving messages onto a deleted status would be worse than leaving them without one, so the lookup moves on to that status's own replacement, and continues until it finds one that is not Deleted. For this to work a deleted status must keep its choice, so ClearNavigationProperties deliberately does not reset it, and I say so in a comment there. With A replaced by B and B by C, deleting B and then A sends the messages of both to C; deleting A first sends them through B and ends in the same place.

Following choices invites loops. Suppose A names B and B names A. Deleting A finds B alive and moves the messages there. Deleting B afterwards finds A already Deleted, follows A's choice back to B, sees that B is where the search began, and stops with no result. The messages of B are then cleared and unlinked as they are today. A list of visited statuses is enough for this, as chains should be short. Refusing loops in the setter would be stricter than necessary, since two statuses naming each other is harmless while one of them is alive.

Naming the status itself is different: it can never mean anything, so the setter throws an ArgumentException and keeps the previous value. I do not reject a replacement that is already Deleted at assignment time, because the lookup has to cope with that state anyway and the deleted one may carry a useful choice of its own.

The choice is an instruction to the object in memory, not data about the status. I therefore raise the notification through OnNavigationPropertyChanged, which as its name suggests is the path the VendorMessages setter uses, and not through the scalar one, which the class header says marks the entity Modified. Picking a replacement should not cause an update to be sent for an otherwise unchanged status.

The same thinking settles serialization. The ChangeTracker property shows the two mechanisms in play: DataMemberAttribute opts a member into the data contract, and XmlIgnoreAttribute keeps it away from XmlSerializer. The new property gets no DataMemberAttribute and does get XmlIgnoreAttribute, so neither format changes. The consequence is that a status received from elsewhere has no replacement until one is set on that side, and deleting it before then empties the collection as now. I note that beside the code that turns tracking on after deserialization.

As for recording, the moved messages still leave through this collection's handler, so I expect this tracker to note the removals much as it does for a plain clear, with the replacement's handler noting the additions when its tracking is on. A message with tracking on probably becomes Modified when its Status changes, which is what has to be saved. One limit remains: if the replacement is new and its Id is assigned later, the messages hold the Id it had at the time of the move, so it is best chosen among statuses that already have a key.

Tests should pin down the plain move, checking the reference, Status and both collections; deletion with no choice, where references become null; the chain through a deleted middle status; and the two-status loop ending without a hang. I would add an assigned, prefilled collection containing one message with a null reference and one naming a third status, the self-assignment exception, a check that choosing a replacement leaves an unchanged status's State alone, and a data contract round trip that comes back with no replacement.

@@ -4,8 +4,11 @@
  * keeps the other end of each link in step. Added messages get their VendorMessageStatu set to
  * this instance, and removed ones lose it if it still points here. With tracking on, each addition
  * and removal is also recorded in the ObjectChangeTracker. Scalar changes mark the entity
- * Modified, entering Deleted empties the collection, and fixups are suspended while the object is
- * being deserialized.
+ * Modified, and fixups are suspended while the object is being deserialized.
+ *
+ * Entering Deleted empties the collection. A status may be given a ReplacementStatus beforehand,
+ * in which case its messages are moved there instead of being left without a status. That choice
+ * belongs to the instance in memory: it is neither serialized nor tracked.
  */
 namespace Franchise.Service.Model
 {
@@ -106,6 +109,39 @@
         }
         private TrackableCollection<VendorMessage> _vendorMessages;
 
+        /// <summary>
+        /// The status that takes over VendorMessages when this one enters Deleted. Null, the
+        /// default, leaves those messages without a status.
+        /// </summary>
+        /// <remarks>
+        /// The replacement may itself be Deleted by the time it is needed; its own
+        /// ReplacementStatus is then tried, and so on. The property is not a data member and is
+        /// skipped by XmlSerializer, so it never leaves this process.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public VendorMessageStatu ReplacementStatus
+        {
+            get
+            {
+                return _replacementStatus;
+            }
+            set
+            {
+                if (!ReferenceEquals(_replacementStatus, value))
+                {
+                    if (ReferenceEquals(value, this))
+                    {
+                        throw new System.ArgumentException("A status cannot be its own replacement.", "value");
+                    }
+                    _replacementStatus = value;
+                    // Choosing a replacement changes nothing that is stored, so listeners are
+                    // notified without marking the entity Modified.
+                    OnNavigationPropertyChanged("ReplacementStatus");
+                }
+            }
+        }
+        private VendorMessageStatu _replacementStatus;
+
         #endregion
 
         #region ChangeTracking
@@ -165,7 +201,7 @@
             set
             {
                 // The Deleted handler moves with the tracker, so only the current tracker can
-                // empty the collection.
+                // move the messages to a replacement or empty the collection.
                 if(_changeTracker != null)
                 {
                     _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
@@ -179,12 +215,20 @@
         }
         
         /// <summary>
-        /// Entering Deleted empties VendorMessages.
+        /// Entering Deleted empties VendorMessages, after handing the messages to the replacement
+        /// status if a usable one has been chosen.
         /// </summary>
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
             if (e.NewState == ObjectState.Deleted)
             {
+                VendorMessageStatu replacement = FindReplacementStatus();
+                if (replacement != null)
+                {
+                    MoveVendorMessages(replacement);
+                }
+                // Needed after a move as well, for items that were in the collection without
+                // pointing here.
                 ClearNavigationProperties();
             }
         }
@@ -214,7 +258,8 @@
         {
             IsDeserializing = false;
             // A received status starts with tracking on, so its key and collection are guarded
-            // from then on.
+            // from then on. Its ReplacementStatus is not sent, so deleting it leaves its messages
+            // without a status unless a replacement is chosen on this side first.
             ChangeTracker.ChangeTrackingEnabled = true;
         }
 
@@ -224,7 +269,52 @@
 
         protected virtual void ClearNavigationProperties()
         {
+            // ReplacementStatus is kept on purpose: another status may name this one as its
+            // replacement, and then has to look past it once it is Deleted.
             this.VendorMessages.Clear();
+        }
+
+        /// <summary>
+        /// Returns the first status along the chain of replacements that is not Deleted, or null
+        /// when there is none. Example: with A replaced by B and B replaced by C, deleting B and
+        /// then A sends the messages of both to C.
+        /// </summary>
+        private VendorMessageStatu FindReplacementStatus()
+        {
+            // Replacements may form a loop, such as A to B and B to A, so no status is tried
+            // twice and the search never comes back to this one.
+            System.Collections.Generic.List<VendorMessageStatu> visited = new System.Collections.Generic.List<VendorMessageStatu>();
+            visited.Add(this);
+
+            VendorMessageStatu candidate = ReplacementStatus;
+            while (candidate != null && !visited.Contains(candidate))
+            {
+                if (candidate.ChangeTracker.State != ObjectState.Deleted)
+                {
+                    return candidate;
+                }
+                visited.Add(candidate);
+                candidate = candidate.ReplacementStatus;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Points the messages at the replacement. Setting the reference on the message keeps both
+        /// collections and the item's Status in step.
+        /// </summary>
+        private void MoveVendorMessages(VendorMessageStatu replacement)
+        {
+            // Each move takes the message out of VendorMessages, so the loop runs over a copy.
+            foreach (VendorMessage item in new System.Collections.Generic.List<VendorMessage>(VendorMessages))
+            {
+                // Items that came in with an assigned collection may have no reference yet, and
+                // are moved too. One that names a third status keeps it.
+                if (item.VendorMessageStatu == null || ReferenceEquals(item.VendorMessageStatu, this))
+                {
+                    item.VendorMessageStatu = replacement;
+                }
+            }
         }
 
         #endregion
@@ -266,7 +356,8 @@
                 {
                     // Only an item still pointing here is unlinked. Example: when a message moves
                     // from status A to status B, its reference already names B by the time A's
-                    // collection reports the removal, so the link to B survives.
+                    // collection reports the removal, so the link to B survives. Deleting A with B
+                    // as its ReplacementStatus relies on this too.
                     if(ReferenceEquals(item.VendorMessageStatu, this))
                     {
                         item.VendorMessageStatu = null;
